A sprite player that has been given a color loses it when its content changes. After ChangeAnim loads another animation, or ChangeMaterial gives a part another material, nothing puts the color on the new parts or the new material. Assigning the same color again does not help, because the player believes it already shows it.

The current color should stay on the whole sprite through both ChangeAnim overloads and both ChangeMaterial overloads, so that callers need not restore it themselves. A player whose color is gray, meaning untinted, must behave exactly as it does today.

The color of a sprite lives in two places. One is the _color field, which records the last value assigned through MaterialColor. The other is the material of each part, which is what actually gets drawn. The MaterialColor setter is the only one of the regions I am looking at that brings the two into line: it walks the parts, calls IndividualizeMaterial on each one that has a material, writes the color and then stores the value in _color.

ChangeAnim replaces the second half of that pair without touching the first. Both overloads assign a freshly loaded SsAnimation to Sprite.Animation, clear IsSoundConfigured and call SetSoundEvent. So the class already accepts that a new animation means new parts that need preparing, but it prepares them only for sound. Their materials keep whatever color they arrive with.

ChangeMaterial has the same gap on a smaller scale. It asks ImageResources.GetMaterial for a material, hands it to one part or to every part with a given name, and refreshes the sprite. The current material is passed into that lookup, so it is possible that the color is carried over there, but nothing in this class makes sure of it. Writing the known color after the swap is correct in either case.

What turns this from a nuisance into a trap is the inequality check in the setter. After the switch _color still holds the old tint, so assigning that tint again compares equal and does nothing. A caller who notices the loss has to assign some other color first and then come back, which is not something anyone should have to work out.

Take a player tinted red, (1, 0, 0, 1), that moves from an animation named "idle" to one at "attack". Today the new parts come up with their own material colors, _color stays red, and a second assignment of red is skipped. With the new lines, ChangeAnim ends by writing (1, 0, 0, 1) to the material of every new part that has one, so field and screen agree again and skipping a repeated red is the right answer.

Take next a player tinted blue, (0, 0, 1, 1), whose part 2 gets another material through the index overload. If that material's own color is white, part 2 shows white today while its neighbours stay blue. Under the new lines the part is individualized with true and its material set to (0, 0, 1, 1) before Pause, UpdateAlways and Play run, so the refresh already works with the tinted material.

The smallest remedy would be to reset _color to gray whenever content changes, so that the next assignment gets through. I reject it because it leaves the sprite untinted until someone assigns the color again, and because the reported color would change behind the caller's back. Dropping the inequality check is no better: it still relies on callers to repeat themselves, and it would individualize materials on every redundant assignment.

So the painting has to be callable from more than the setter. I take the loop out of MaterialColor and split it into PaintParts for the whole sprite and PaintPart for a single one. The rule that gray passes false to IndividualizeMaterial and any other color passes true moves into PaintPart unchanged, as does the skipping of parts without a material. The setter keeps its check and its order, painting first and storing the value afterwards, so an exception while painting still leaves the old value recorded.

Gray needs care. It is the starting value and it means untinted, so a sprite nobody has tinted must not suddenly have its materials individualized when its animation changes. IsTinted compares _color with Color.gray, and both the restoring step and the material swap do nothing further when it is false. An explicit change from red back to gray still goes through the setter and paints gray, as it does now.

The second edge case is an animation that leaves the sprite with no parts, for instance because the load gives nothing back. SetSoundEvent returns quietly when GetParts is null, so ChangeAnim gets past that point today. PaintParts would fail there when it reads Length, so RestoreTint checks for null parts first. I leave the setter without such a check, since its behaviour in that state is not what is being asked about.

For the animation side I gather the follow-up work in ConfigureNewParts: clear the flag, wire the sound, restore the tint. Both overloads call it in the place where they now clear the flag and wire the sound. In the overload with a count, PlayCount is still set right after the animation and before the parts are prepared, so the sequence callers depend on is kept. UISprite also reads and sets PlayCount on the sprite directly, and nothing here interferes with that.

For the material side both overloads go through SwapMaterial, which changes the material and then paints the part if the sprite is tinted. In the overload by part name the same Material object goes to every matching part, so individualizing before the color is written matters: the intent is that the tint lands on the part's own copy and not on a material used elsewhere. How IndividualizeMaterial treats a part that was individualized before the swap belongs to the sprite library and still has to be checked, although the color is written to whatever GetMaterial returns afterwards.

No signature changes, and CreateSprite needs nothing, because a new player starts at gray. UISprite, UISpriteButton and UISpriteNumber all build their players through it and carry on as before. What they would notice is only that a tinted player stays tinted. Code that already works around the loss by assigning another color and then the wanted one still ends at the wanted one.

A test should tint a player, call each ChangeAnim overload and check that every part with a material carries the tint, then do the same for the affected parts after each ChangeMaterial overload. It should repeat both with an untinted player and check that the material colors are the ones the animation or the swapped material brought. It is also worth pinning that a part named "sound" still plays its effect once per key after a switch, because the sound wiring now shares a method with the tint.

@@ -4,7 +4,9 @@
  * sound effect from their user-data string. CreateSprite builds the GameObject and both
  * components, loads the animation and hooks up the sound handlers. Start hooks them up again, but
  * the IsSoundConfigured flag keeps the handlers from being added twice. ChangeAnim clears that
- * flag after loading a new animation so that the new parts get handlers.
+ * flag after loading a new animation so that the new parts get handlers, and writes the current
+ * color to those parts. ChangeMaterial does the same for the parts whose material it swaps. Gray
+ * stands for no tint and leaves new parts and swapped materials as they are.
  */
 using UnityEngine;
 using System;
@@ -20,13 +22,18 @@
 		SsSprite _sprite;
 		/// <summary>
 		/// Starts at (0.5, 0.5, 0.5, 1), which is Unity's Color.gray, so a first assignment of gray
-		/// is skipped by the inequality check.
+		/// is skipped by the inequality check. ChangeAnim and ChangeMaterial write this color again
+		/// to the parts that would otherwise lose it.
 		/// </summary>
 		Color _color = new Color(0.5f, 0.5f, 0.5f, 1);
 
 		// プロパティ
 		public SsSprite Sprite{ get{ return _sprite; }}
 		bool IsSoundConfigured { get; set; }
+		/// <summary>
+		/// True while the current color is anything but gray, the value that counts as untinted.
+		/// </summary>
+		bool IsTinted { get { return _color != Color.gray; } }
 
         #endregion
 
@@ -50,26 +57,50 @@
 			get{ return _color;}
 			set {
 				if (_color != value) {
-					for (int i = 0; i < Sprite.GetParts ().Length; i++) {
-						SsPart part = Sprite.GetPart (i);
-						if (part.GetMaterial () != null) {
-							// Gray counts as untinted and passes false to IndividualizeMaterial.
-							// Any other color passes true before the color is written to that
-							// part's material.
-							if (value == Color.gray) {
-								
-								part.IndividualizeMaterial (false);
-							} else {
-								
-								part.IndividualizeMaterial (true);
-							}
-							
-							part.GetMaterial ().color = value;
-						}
-					}
+					PaintParts (value);
 					_color = value;
 				}
 			}
+		}
+
+		#endregion
+
+		#region Tint
+
+		/// <summary>
+		/// Writes the color to the material of every part of the current animation.
+		/// </summary>
+		void PaintParts (Color color)
+		{
+			for (int i = 0; i < Sprite.GetParts ().Length; i++) {
+				PaintPart (Sprite.GetPart (i), color);
+			}
+		}
+
+		/// <summary>
+		/// Writes the color to the material of one part. A part without a material is skipped.
+		/// </summary>
+		void PaintPart (SsPart part, Color color)
+		{
+			if (part.GetMaterial () == null) {
+				return;
+			}
+			// Gray counts as untinted and passes false to IndividualizeMaterial. Any other color
+			// passes true before the color is written to that part's material.
+			part.IndividualizeMaterial (color != Color.gray);
+			part.GetMaterial ().color = color;
+		}
+
+		/// <summary>
+		/// Writes the current color to all parts again. Does nothing while the sprite is untinted
+		/// or when the animation has left it without parts.
+		/// </summary>
+		void RestoreTint ()
+		{
+			if (!IsTinted || Sprite.GetParts () == null) {
+				return;
+			}
+			PaintParts (_color);
 		}
 
 		#endregion
@@ -115,14 +146,24 @@
 			IsSoundConfigured = true;
 		}
 
+		/// <summary>
+		/// Prepares the parts that a newly assigned animation brings with it. They have no sound
+		/// handlers yet, so the flag is cleared first, and they do not carry the current color.
+		/// </summary>
+		void ConfigureNewParts ()
+		{
+			IsSoundConfigured = false;
+			SetSoundEvent (Sprite);
+			RestoreTint ();
+		}
+
 		public void ChangeAnim (string path)
 		{
 			// Nothing happens when the current animation's name already equals path, so the play
 			// count and sound wiring stay as they are.
 			if (Sprite.Animation.name != path) {
 				Sprite.Animation = (global::SsAnimation)CydetecResources.Load (path, DefaultExtension);
-                IsSoundConfigured = false;
-                SetSoundEvent(Sprite);
+				ConfigureNewParts ();
 			}
 		}
 
@@ -132,15 +173,26 @@
 
                 Sprite.Animation = (global::SsAnimation)CydetecResources.Load(path, DefaultExtension);
                 Sprite.PlayCount = count;
-                IsSoundConfigured = false;
-                SetSoundEvent(Sprite);
+                ConfigureNewParts();
 			}
         }
 		
+		/// <summary>
+		/// Gives the part a new material and, while the sprite is tinted, writes the current color
+		/// to it. PaintPart individualizes the part's material before it writes the color.
+		/// </summary>
+		void SwapMaterial (SsPart part, Material mat)
+		{
+			part.ChangeMaterial (mat);
+			if (IsTinted) {
+				PaintPart (part, _color);
+			}
+		}
+
 		public void ChangeMaterial (string name, int part)
 		{
 			Material mat = ImageResources.GetMaterial (name, Sprite.GetPart (part).GetMaterial ());
-			Sprite.GetPart (part).ChangeMaterial (mat);
+			SwapMaterial (Sprite.GetPart (part), mat);
 			// Pause, UpdateAlways and Play run in this order after the swap so the sprite is
 			// refreshed with the new material.
 			Sprite.Pause ();
@@ -159,7 +211,7 @@
 			
 			foreach (SsPart part in Sprite.GetParts()) {
 				if (part._res.Name == partName) {
-					part.ChangeMaterial (mat);
+					SwapMaterial (part, mat);
 				}
 			}
 
